The decimal rows for ESN and MEID only work when the product reports bare hexadecimal digits of exactly the right length. A value with a "0x" prefix, one grouped with spaces or hyphens, or one already in decimal becomes an error row, though its decimal form is perfectly clear. These rows should accept all of those notations and show the usual ungrouped decimal text. Values that fit neither form, or decimals too large for the identifier, must still give an error, and the wrong-length message should name both accepted lengths. The plain ESN and MEID rows stay as reported.

ToDecimals turns a reported ESN or MEID into its decimal form. It checks that the string is not null and has exactly the expected length, 8 for an ESN and 14 for an MEID, and then parses a manufacturer part and a serial part as hexadecimal. Anything of another length throws FormatException. Because the conversion runs inside the deferred read of that row, the exception ends up as the error of the decimal row.

The length test is applied to the raw string, so it measures notation as much as content. "80A1B2C3" has eight characters and gives "12810597059". "0x80A1B2C3" has ten and "80 A1 B2 C3" has eleven, so both fail with "Expected 8 hexadecimal digits", even though each one contains precisely eight hexadecimal digits. The identifier is sound and only the way it is written differs.

The decimal notation fares no better. If the property already returns "12810597059", the row whose whole purpose is to show that text shows an error instead, because eleven characters are not eight. Which notations the connected products really use is something I would still check on devices. The property is a plain string, though, and nothing in this method suggests that the notation is guaranteed.

The two forms can be told apart without guessing. A decimal ESN is three manufacturer digits plus eight serial digits, eleven in all, against eight in hexadecimal. A decimal MEID is ten plus eight, eighteen in all, against fourteen. Once separators and a prefix are out of the way, the length alone decides, so I do not need to look for letters A to F. That matters because an identifier made only of the digits 0 to 9 is still valid hexadecimal: an MEID such as "99000000002329" has fourteen digits and must go on being read as hexadecimal.

The prefix does carry information, so I remember that it was there. A string that starts with "0x" claims to be hexadecimal, and eleven digits after such a prefix are a malformed ESN and not a decimal one. If I stripped the prefix and forgot it, "0x12810597059" would quietly be accepted as decimal. Keeping a flag and refusing the decimal branch when it is set costs one condition. The prefix comparison is ordinal and ignores case, so "0X" works as well and the user's culture has no say in it.

Decimal input needs a check that hexadecimal input gets for free. Two hexadecimal digits cannot exceed 255, but three decimal digits can reach 999. Likewise six hexadecimal digits stop at 16777215 while eight decimal digits go up to 99999999. Passing a decimal string straight through would therefore show impossible identifiers as if they were good. I parse each part and compare it with the largest value its hexadecimal digits can hold, computed from the digit counts the method already receives, so the ESN and the MEID share one rule.

For the MEID, the manufacturer part has eight hexadecimal digits, so the limit is 4294967295, the same number the comment beside the MEID row mentions. The shift that computes it is done on a long, because shifting an int by 32 would give the wrong limit. Ten decimal digits also fit comfortably in a long, so the parse cannot overflow before the comparison is made.

I considered returning the decimal string as soon as its length matches, which would be shorter. Parsing and then formatting through the existing return statement is better: it validates the characters and the range, and both notations leave through the same padding. Since each part is padded back to the width it was cut from, a valid decimal value comes out digit for digit as it went in. NumberStyles.None is the right style there, because it allows neither signs nor white space and so throws FormatException for a stray character, just as the hexadecimal parse does.

Another option is to clean up the value at the point where the ESN and MEID properties are read, so that the plain rows would be normalised too. I decide against it. Those rows show what the product reports, which is useful in itself when someone has to work out why a decimal row carries an error, and altering them would change output that nobody needs changed. So the new handling stays inside ToDecimals, and the comments say that the plain rows are untouched.

Concretely, "128-10597059" is twelve characters long and fails today. Under the new lines the hyphen goes, eleven digits remain, the parts are 128 and 10597059, both are within their limits, and the row shows "12810597059". For an MEID, "A0-000000-002329" has sixteen characters and fails today. With grouping removed it has fourteen digits, A0000000 is 2684354560 and 002329 is 9001, so the row shows "268435456000009001". Reporting that same number as "26843 54560 0000 9001" gives the same text.

Values that convert today cannot change. For the hexadecimal parse to succeed at present, the string must already consist of hexadecimal digits at the right length, so it contains no space, hyphen or "x" for the new code to remove, and it takes the same two parses. The cleaning also opens no false match for a string that merely had the right raw length: "0x1234AB" is eight characters and throws today, and with the prefix gone it is six digits and still throws.

A null value must go on producing FormatException and not a null reference error. The helper that removes grouping treats null as an empty string, which matches neither length and so lands in the same throw as any other wrong length. The message there has to change, since "Expected 8 hexadecimal digits" would no longer be the whole truth. It names both lengths and still ends with the value as reported, including its original separators, so the row's error shows what actually arrived.

Grouping is deliberately loose: spaces and hyphens are dropped wherever they stand, without checking the group sizes, since there is no single grouping I could insist on and the digit count is still exact afterwards. An identifier with an extra check digit, fifteen digits for an MEID, remains an error. Accepting it properly would mean verifying that digit, which is a separate matter from notation.

Tests should pin the bare, prefixed, grouped and decimal spellings of one ESN and one MEID to the same text. They should also pin the boundaries: "25516777215" is accepted and comes back unchanged, while "25610597059" and "12816777216" each give an error because one part is over its limit by a single step. To those I would add null, a prefixed eleven-digit ESN and an all-digit fourteen-character MEID, plus an assertion that the plain row beside a grouped value still shows it with its separators.

@@ -4,7 +4,8 @@
  * in a fixed order through AddItem. AddItem hands a deferred property read to ReadInfo and stores
  * the value and the error that come back. Values that need converting, the timer minutes and the
  * decimal forms of ESN and MEID, are converted inside that deferred read, so a conversion
- * exception is thrown during that row's read and not outside AddItem.
+ * exception is thrown during that row's read and not outside AddItem. The decimal forms are made
+ * from an ESN or MEID in hexadecimal or decimal notation, with or without grouping.
  */
 namespace Nokia.CareSuite.PlugIns.WezenCdmaProductInfo
 {
@@ -24,6 +25,13 @@
     internal partial class WezenProductInfoReader
     {
         /// <summary>
+        /// The width of the serial part in the decimal form of both an ESN and an MEID.
+        /// </summary>
+        private const int SerialDecimalDigits = 8;
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Eight rows in this fixed order; if the factory creates no component, the list stays
         /// empty.
         /// </summary>
@@ -80,6 +88,10 @@
             return items;
         }
 
+        /// <summary>
+        /// The ESN and MEID rows show the value exactly as the product reports it. Only the decimal
+        /// row after each of them interprets the notation.
+        /// </summary>
         private List<ProductInfoItem> ReadCdmaInformation(IWezen wezen)
         {
             var items = new List<ProductInfoItem>();
@@ -93,7 +105,8 @@
                 AddItem(items, Resources.CdmaMeid, () => information.Meid);
                 // An MEID has 14 hex digits: the first 8 form the manufacturer part, padded to 10
                 // decimals, and the last 6 form the serial. FFFFFFFF is 4294967295, which fills
-                // all 10 places.
+                // all 10 places. With 8 more for the serial, a decimal MEID has 18 digits, where a
+                // decimal ESN has 3 and 8, so 11.
                 AddItem(items, Resources.CdmaMeidDecimals, () => ToDecimals(information.Meid, 14, 8, 10));
                 AddItem(items, Resources.CdmaMdn, () => information.Min);
                 AddItem(items, Resources.CdmaPrlVersion, () => information.PrlVersion);
@@ -127,29 +140,82 @@
         }
 
         /// <summary>
-        /// The decimal form of a hexadecimal ESN or MEID: the manufacturer part and the serial part
-        /// each in decimal, padded to their fixed widths. For example the ESN "80A1B2C3" (manufacturer
-        /// digits 2, width 3) gives "128" and "10597059", so "12810597059".
-        /// </summary>
-        private static string ToDecimals(string hex, int length, int manufacturerDigits, int manufacturerWidth)
-        {
-            // A missing or wrong-length value throws FormatException inside the row's deferred
-            // read, like every call made from here.
-            if (hex == null || hex.Length != length)
-            {
-                throw new FormatException("Expected " + length + " hexadecimal digits: " + hex);
-            }
-
-            // Both parts fit in a long, since the manufacturer part has at most 8 hex digits and
-            // the serial 6. A character that is not hexadecimal makes long.Parse throw
-            // FormatException.
-            long manufacturer = long.Parse(hex.Substring(0, manufacturerDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            long serial = long.Parse(hex.Substring(manufacturerDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        /// The decimal form of an ESN or MEID: the manufacturer part and the serial part each in
+        /// decimal, padded to their fixed widths. For example the ESN "80A1B2C3" (manufacturer
+        /// digits 2, width 3) gives "128" and "10597059", so "12810597059". The value may be grouped
+        /// with spaces or hyphens, may have the prefix "0x" if it is hexadecimal, and may already be
+        /// decimal: "0x80A1B2C3", "80 A1 B2 C3" and "128-10597059" all give that same text. The
+        /// length is the number of hexadecimal digits.
+        /// </summary>
+        private static string ToDecimals(string reported, int length, int manufacturerDigits, int manufacturerWidth)
+        {
+            string digits = RemoveGrouping(reported);
+            // The prefix marks the value as hexadecimal, so a prefixed value is never taken as
+            // decimal, whatever its length.
+            bool prefixed = digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            if (prefixed)
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // The length tells the two forms apart: 8 hexadecimal or 11 decimal digits for an ESN,
+            // 14 or 18 for an MEID. The characters cannot, since a hexadecimal value may happen to
+            // have no letters.
+            int decimalLength = manufacturerWidth + SerialDecimalDigits;
+            long manufacturer;
+            long serial;
+            if (digits.Length == length)
+            {
+                // Both parts fit in a long, since the manufacturer part has at most 8 hex digits
+                // and the serial 6. A character that is not hexadecimal makes long.Parse throw
+                // FormatException.
+                manufacturer = long.Parse(digits.Substring(0, manufacturerDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                serial = long.Parse(digits.Substring(manufacturerDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else if (digits.Length == decimalLength && !prefixed)
+            {
+                manufacturer = ParseDecimalPart(digits.Substring(0, manufacturerWidth), manufacturerDigits);
+                serial = ParseDecimalPart(digits.Substring(manufacturerWidth), length - manufacturerDigits);
+            }
+            else
+            {
+                // A missing or wrong-length value throws FormatException inside the row's deferred
+                // read, like every call made from here.
+                throw new FormatException("Expected " + length + " hexadecimal or " + decimalLength + " decimal digits: " + reported);
+            }
+
             // The manufacturer format is made of manufacturerWidth zeros, such as "000" for an
             // ESN. The serial always has eight digits, because six hex digits reach at most
             // 16777215.
             return manufacturer.ToString(new string('0', manufacturerWidth), CultureInfo.InvariantCulture)
-                + serial.ToString("00000000", CultureInfo.InvariantCulture);
+                + serial.ToString(new string('0', SerialDecimalDigits), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value without the spaces and hyphens that group its digits. A missing value gives an
+        /// empty string, which has no valid length.
+        /// </summary>
+        private static string RemoveGrouping(string reported)
+        {
+            return (reported ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one part of a decimal ESN or MEID. The part must fit in the given number of
+        /// hexadecimal digits, e.g. at most 255 for the 2 manufacturer digits of an ESN.
+        /// </summary>
+        private static long ParseDecimalPart(string digits, int hexDigits)
+        {
+            // NumberStyles.None allows digits only; anything else makes long.Parse throw
+            // FormatException.
+            long value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            long maximum = (1L << (4 * hexDigits)) - 1;
+            if (value > maximum)
+            {
+                throw new FormatException("Expected a decimal part of at most " + maximum + ": " + digits);
+            }
+
+            return value;
         }
     }
 }
